The day/night cycle's timing cannot be configured. Auto mode always turns at a fixed rate. A manual switch to day or night takes 100 waits of at least 0.01 s each, so its real length depends on the frame rate. At 60 fps it takes about 1.7 seconds, and at 30 fps about twice that.

Switching back to auto while a manual transition is still running leaves two things driving the angle at once.

Wanted:
- The auto speed and the transition length can be set per scene in seconds of game time.
- A transition takes the same time at any frame rate.
- Returning to auto cleanly ends any transition in progress.

Today the component keeps one angle, actualRot, and two things move it. In auto mode, Update adds Time.deltaTime times 5 every frame. After a manual request, the Slerp coroutine moves it instead. The rate of 5 is a literal in Update and cannot be set per scene. The only way to get a slower or faster sky is to change the code.

The manual transition has a subtler problem. Slerp splits the distance into 100 equal steps and yields WaitForSeconds(0.01f) after each one. A WaitForSeconds can never finish sooner than the next frame. So at any normal frame rate each step lasts one frame, not 0.01 s, and the whole move lasts 100 frames. Going from 300 to day, the destination becomes 420 and the step is 1.2. At 60 fps that move takes about 1.67 seconds; at 30 fps, about 3.3. The duration is really tied to frame count, and the doc comment's "at least 0.01 s each" admits as much.

The third issue is in LG_DayNight_Auto. It only sets auto to true and does not stop a coroutine that might still be running. If someone asks for night and then switches back to auto within the transition, Update starts adding autoSpeed-style increments and writing the rotor. Meanwhile Slerp keeps adding its own step and writing the rotor too. The angle then moves at the sum of both rates until the 100 steps run out. LG_DayNight_Manual already calls StopAllCoroutines before starting a new Slerp, so the auto path is the odd one out.

I want two public settings: autoSpeed in degrees per second, and transitionDuration in seconds. Their defaults are 5 and 1. With 5, auto mode behaves exactly as now, a 72-second cycle. One second is the lower bound the current comment promises for a transition, and it is a sensible default. Both fields are public floats with initialisers. The existing setup code adds the component with AddComponent and assigns only rotor and objectsRenders, so it still compiles and gets the default behaviour. Unity also exposes these fields in the inspector, which is how a scene would tune them.

Slerp becomes time-based. It remembers the starting angle and computes the destination with the same forward-only rule as before: if the current angle is past the target, the target is raised by 360. It then accumulates Time.deltaTime and sets the angle to Mathf.Lerp between start and destination at elapsed divided by transitionDuration. The result is wrapped with Mathf.Repeat into 0 to 360, and the coroutine yields null each frame. Lerp clamps its factor, so the last frame lands exactly on the destination. After the loop I set the angle to the target explicitly and write the rotor once more. That also covers a duration of zero or less: the loop never runs and the sky jumps straight to 60 or 240 rather than dividing by zero.

I considered keeping the 100-step structure and just computing the wait per step as duration over 100. That still rounds each wait up to a frame, so it would not fix the frame-rate dependence. A time-accumulating loop is the plain answer. Merging the two copy-pasted day and night branches into one body with a target of 60 or 240 falls out naturally. The rotor-writing triple of eulerAngles, set z, and assign back appears three times, so it moves into a small ApplyRotor helper. Update and Slerp both call it.

Making the speed configurable means it could be negative, so someone could run the cycle backwards. The current wrap in Update only subtracts 360 when the angle exceeds 360. With a negative speed, actualRot would fall below zero and never come back, and Slerp's forward-only rule would then compute strange distances. Mathf.Repeat(actualRot, 360) handles both directions and keeps the angle in the range Slerp assumes. One visible consequence is that an angle of exactly 360 now becomes 0. The tint uses a sine and the rotor's z is −0 instead of −360, so nothing looks different.

For examples, take 300 to day with the default one second. The destination is 420. At 0.5 seconds Lerp gives 360, which Repeat turns into 0. The move ends on 60 after one second whether the game runs at 30 or 144 fps, where before it ended after 100 frames. From 100 to night the destination is 240, a distance of 140. The old code stepped 1.4 per frame; now the angle is 170 at half a second and 240 at one second. If the angle is already exactly 60 and day is requested, the destination stays 60 as before and the sky does not move.

The first loop iteration runs synchronously inside StartCoroutine and uses the previous frame's deltaTime. That only nudges the sky slightly on the very first frame and is harmless. Time.deltaTime is scaled by Time.timeScale, as WaitForSeconds was, so a paused game still pauses the transition. A test should pin several things down. A transition reaches exactly 60 or 240 after transitionDuration of simulated time, independent of the frame step. A zero duration snaps immediately. Calling LG_DayNight_Auto mid-transition leaves the angle advancing only at autoSpeed. A negative autoSpeed keeps actualRot inside 0 to 360.

The comments need matching updates. The file header should say the angle lives in 0 to 360, that the auto rate and transition length are settings, and that returning to auto ends a transition. The "Five degrees per second" comment in Update becomes a remark about autoSpeed and its default. The Slerp summary loses its step-count example in favour of a timed one. LG_DayNight_Auto gets a summary saying it stops any running transition.

@@ -1,8 +1,9 @@
 /*
  * Tints a set of sprites and turns a rotor from one shared angle, actualRot, kept in degrees
- * between 0 and 360. In auto mode Update advances the angle with time and writes it to the rotor.
- * A manual day or night request turns auto off and hands the rotor to the Slerp coroutine, which
- * moves the angle forward to 60 for day or 240 for night. The sprite tint is recomputed from the
+ * from 0 up to 360. In auto mode Update advances the angle by autoSpeed degrees per second and
+ * writes it to the rotor. A manual day or night request turns auto off and hands the rotor to the
+ * Slerp coroutine, which moves the angle forward to 60 for day or 240 for night over
+ * transitionDuration seconds; returning to auto stops that coroutine. The sprite tint is recomputed from the
  * angle on every frame in both modes.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 public class DayNightManagerScript : MonoBehaviour {
     public Transform rotor;
     public SpriteRenderer[] objectsRenders;
+    /// <summary>
+    /// Degrees per second the angle advances in auto mode; negative values run the cycle backwards.
+    /// </summary>
+    public float autoSpeed = 5;
+    /// <summary>
+    /// Seconds of game time a manual day or night transition takes, whatever the frame rate.
+    /// </summary>
+    public float transitionDuration = 1;
 
     private bool auto = true;
     /// <summary>
@@ -22,9 +31,9 @@
     private float actualRot;
 
     private void Update() {
-        // Five degrees per second, so a full auto cycle takes 72 seconds.
+        // autoSpeed degrees per second; at the default of 5 a full auto cycle takes 72 seconds.
         if (auto)
-            this.actualRot += Time.deltaTime * 5;
+            this.actualRot += Time.deltaTime * this.autoSpeed;
 
         float angle = Mathf.PI * -this.actualRot / 180;
         foreach (SpriteRenderer sr in this.objectsRenders) {
@@ -33,18 +42,26 @@
             // 0 and 180 they rise above 1.
             sr.color = new Color(1-(Mathf.Sin(angle))*0.65f, 1 - (Mathf.Sin(angle)) * 0.65f, 1);
         }
-        this.actualRot = this.actualRot > 360 ? this.actualRot - 360 : this.actualRot;
+        this.actualRot = Mathf.Repeat(this.actualRot, 360);
 
         // In manual mode only Slerp moves the rotor, so Update leaves it alone.
-        if (auto) {
-            Vector3 rot = this.rotor.eulerAngles;
-            rot.z = -this.actualRot;
-            this.rotor.eulerAngles = rot;
-        }
+        if (auto)
+            this.ApplyRotor();
     }
 
+    /// <summary>
+    /// Returns to auto mode and stops a manual transition still running, so the coroutine and
+    /// Update never both move the angle.
+    /// </summary>
     public void LG_DayNight_Auto() {
         this.auto = true;
+        StopAllCoroutines();
+    }
+
+    private void ApplyRotor() {
+        Vector3 rot = this.rotor.eulerAngles;
+        rot.z = -this.actualRot;
+        this.rotor.eulerAngles = rot;
     }
 
     /// <summary>
@@ -62,32 +79,23 @@
 
     /// <summary>
     /// Moves the angle forward only: when it is already past the target, the destination is raised
-    /// by 360 so the angle climbs through the wrap. E.g. from 300 to day: destination 420, step
-    /// 1.2, the angle wraps after 50 steps and ends on 60. The 100 steps wait at least 0.01 s each.
+    /// by 360 so the angle climbs through the wrap. The move takes transitionDuration seconds of
+    /// game time whatever the frame rate, and a duration of zero or less jumps straight to the
+    /// target. E.g. from 300 to day over 1 second: destination 420, the angle wraps to 0 at 0.5
+    /// seconds and ends on 60.
     /// </summary>
     private IEnumerator Slerp(bool day) {
-        if (day) {
-            float destRot = this.actualRot > 60 ? 360+60 : 60;
-            float step = (destRot - this.actualRot) / 100;
-            for (int i = 0; i < 100; i++) {
-                this.actualRot += step;
-                this.actualRot = this.actualRot > 360 ? this.actualRot - 360 : this.actualRot;
-                Vector3 rot = this.rotor.eulerAngles;
-                rot.z = -this.actualRot;
-                this.rotor.eulerAngles = rot;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }else {
-            float destRot = this.actualRot > 240 ? 360+240 : 240;
-            float step = (destRot - this.actualRot) / 100;
-            for (int i = 0; i < 100; i++) {
-                this.actualRot += step;
-                this.actualRot = this.actualRot > 360 ? this.actualRot - 360 : this.actualRot;
-                Vector3 rot = this.rotor.eulerAngles;
-                rot.z = -this.actualRot;
-                this.rotor.eulerAngles = rot;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }       
+        float target = day ? 60 : 240;
+        float startRot = this.actualRot;
+        float destRot = startRot > target ? 360+target : target;
+        float elapsed = 0;
+        while (elapsed < this.transitionDuration) {
+            elapsed += Time.deltaTime;
+            this.actualRot = Mathf.Repeat(Mathf.Lerp(startRot, destRot, elapsed / this.transitionDuration), 360);
+            this.ApplyRotor();
+            yield return null;
+        }
+        this.actualRot = target;
+        this.ApplyRotor();
     }
 }
